When a map archive has no stored extent, the bound properties fall back to -180/180 for X and -90/90 for Y. Those are degree values. A store whose EPSG number is Web Mercator measures its coordinates in metres. With no extent of its own, such a store reports a world only a few hundred metres across around the origin, and anything that sizes or centres the map from these bounds goes wrong. When a store is Web Mercator and has no stored extent, the fallback should be the full Web Mercator world. Every other store should keep today's degree fallbacks.

The four bound properties, MinimumX, MaximumX, MinimumY and MaximumY, share one pattern. Each returns -1 when MAsm is null. Otherwise it reads its cached nullable field and, on the first access, fills it with MAsm.getDouble on its own key. If the archive holds no value, it logs an exception through TraceFileHelper and stores a fixed fallback in the field: -180, 180, -90 or 90. That fallback is cached, so later reads return it without going back to the archive.

The fallbacks are longitude and latitude limits, which only make sense for a store whose coordinates are geographic degrees. The same class also stores an EPSG number under MAP_EPSG_NUMBER, read through GetEPSGNumber. The store can therefore be in a projected system, and Web Mercator is the obvious one for a tile archive. Its coordinates are metres, and the world runs from about -20037508.34 to 20037508.34 on both axes. A Web Mercator archive that never had its extent written reports MaximumX of 180 and MaximumY of 90. Read as metres, that is a strip a few hundred metres wide around the equator and the prime meridian. Any caller that fits a view to the bounds or clamps panning to them would be confined to that strip.

I keep the fix at the point where the fallback is chosen. Before it picks the fallback, each getter asks whether the store's EPSG number names Web Mercator. If it does, the getter uses the Web Mercator half-extent with the right sign. If it does not, it uses the degree value it uses today. Stored values always win, exactly as now, because the new choice happens only inside the branch where getDouble returned null.

For the EPSG check I add a private helper, IsWebMercatorStore. It calls GetEPSGNumber and returns false when that is null, so a store with no EPSG number behaves exactly as it does now. Otherwise it looks the number up in a small static array of codes that all name the spherical Web Mercator projection: 3857, plus the older 900913 and 3785 that tile data still commonly carries. I use Array.IndexOf so the lookup needs nothing beyond System, which is already imported. Keeping the codes in one array means adding an alias later is a one-token change rather than a longer condition repeated four times.

The half-extent goes in a private constant, WEB_MERCATOR_HALF_EXTENT, with the value 20037508.342789244. That is half the circumference of the spherical earth used by the projection, so the X fallback is the exact projected edge at ±180 degrees. Y uses the same magnitude because the Web Mercator world is square by definition. Its latitude cut-off near 85.05 degrees is chosen to make the projected Y range equal to the X range. So MinimumY and MaximumY fall back to the same numbers as the X pair, with no per-axis conversion.

I considered converting the degree fallbacks through a projection formula instead of hard-coding the extent. That would need the Mercator latitude formula and would still produce ±20037508.34 after clamping. It adds code with nothing to show for it. I also considered doing the EPSG check once in the constructor and caching a flag. The EPSG number can be set after construction through SetEPSGNumber, though, and a flag captured at construction would be wrong for a freshly created archive whose projection is written afterwards. Asking at fallback time reads the current stored value.

That choice has one consequence. The getters cache their fallback, so the fallback reflects the EPSG number as it stood at the moment the bound was first read. If a caller reads MinimumX before writing the EPSG number, the degree fallback is cached and stays until the bound is set explicitly. This is the same caching rule the fields already follow, and the usual order is to set up metadata before reading bounds, so I leave it alone. A test should still cover the normal order: set the EPSG number, then read the bounds.

The extra archive read happens only in the fallback path, which already does the comparatively heavy work of building and logging an exception. Stores that have their bounds stored never call GetEPSGNumber from these getters at all. The MAsm null check runs before any of this, so IsWebMercatorStore is never reached with a null medium.

The logged messages stay as they are, including the "max zoom level" wording that the X and Y getters share. Changing that text is a separate matter from this feature. The comments at the top of each getter currently state a single fallback number, which would no longer be true, so each one now says that the value falls back to the degree bound or, for a Web Mercator store, to the matching edge of the Web Mercator world. The MinimumX comment keeps its remark about the misleading message.

MaxZoomLevelResolution also has a fallback, 0, and its message says it is "Assuming 4326". That fallback is not a coordinate bound, and no fixed number would be right for it in either system, so I leave it out. GetCenter and SetCenter store whatever Position they are given and have no fallback, so they need nothing.

Two cases show the difference. The first is an archive with MAP_EPSG_NUMBER of 3857 and no MAP_MIN_X or MAP_MAX_Y entries. Today MinimumX returns -180 and MaximumY returns 90. With the change MinimumX returns -20037508.342789244 and MaximumY returns 20037508.342789244, and the same exception is logged in both versions. The second is an archive with MAP_EPSG_NUMBER of 4326, or with no EPSG entry at all, and no bounds. It returns -180 for MinimumX and 90 for MaximumY both before and after. A Web Mercator archive that does store MAP_MIN_X as -1000000 returns -1000000 in both versions, because the stored value is found before any fallback is considered.

Callers are unaffected in what they compile against. The slippy map builds an ArchiveMapStore with no arguments, and the store library opens archives by path and marks them read-only. Neither touches the bound properties' signatures, and no public member changes name or type. The only behaviour a caller can notice is the changed fallback value for Web Mercator stores that lack an extent, which is the point of the task. Nothing is written to the archive by a getter, so read-only archives opened by the library behave the same, and the stored format is untouched.

A test should pin down four things. A 3857 store without bounds should return ±20037508.342789244 for all four properties. A 900913 store should behave the same way. A 4326 store, and one with no EPSG number, should still return -180, 180, -90 and 90. A Web Mercator store with stored bounds should return those stored values rather than the projected extent.

I place the new constants next to the existing STORE_ key constants and the helper right after them, ahead of the bound properties that use it. The four getters each change only their comment and the one line that assigns the fallback. The code that reads the archive, logs and returns stays exactly as it is.

@@ -172,12 +172,38 @@
         private const string STORE_CENTER_Y = "MAP_CENTER_Y";
 
         /// <summary>
+        /// Half the width of the Web Mercator world, in metres.  Used as the fallback
+        /// extent when a Web Mercator store holds no bounds of its own.  The Web Mercator
+        /// world is square, so the same value serves both axes.
+        /// </summary>
+        private const double WEB_MERCATOR_HALF_EXTENT = 20037508.342789244;
+
+        /// <summary>
+        /// EPSG numbers that all name the spherical Web Mercator projection.
+        /// </summary>
+        private static readonly int[] WEB_MERCATOR_EPSG_NUMBERS = { 3857, 900913, 3785 };
+
+        /// <summary>
+        /// Reports whether the EPSG number stored in the archive names Web Mercator.
+        /// A store without an EPSG number is treated as degrees.
+        /// </summary>
+        /// <returns>True if the store's coordinates are Web Mercator metres.</returns>
+        private bool IsWebMercatorStore()
+        {
+            var _nEPSG = GetEPSGNumber();
+            if (_nEPSG == null)
+                return false;
+            return Array.IndexOf(WEB_MERCATOR_EPSG_NUMBERS, (int)_nEPSG) >= 0;
+        }
+
+        /// <summary>
         /// Implemented MinimumX property for implementation of Maps.
         /// </summary>
         public virtual double MinimumX
         {
-            // The value falls back to -180 when there is no stored value. The logged message
-            // mentions the max zoom level even though this is the X bound.
+            // When there is no stored value, the value falls back to -180, or to the western
+            // edge of the Web Mercator world when the store's EPSG number names Web Mercator.
+            // The logged message mentions the max zoom level even though this is the X bound.
             get
             {
                 if (MAsm == null)
@@ -189,7 +215,7 @@
                     if (m_MinimumX == null)
                     {
                         TraceFileHelper.Exception(new Exception("Failed to Get max zoom level from the map store."));
-                        m_MinimumX = -180;
+                        m_MinimumX = IsWebMercatorStore() ? -WEB_MERCATOR_HALF_EXTENT : -180;
                     }
                 }
                 return (double)m_MinimumX;
@@ -235,7 +261,8 @@
         /// </summary>
         public virtual double MaximumX
         {
-            // The value falls back to 180 when there is no stored value.
+            // When there is no stored value, the value falls back to 180, or to the eastern
+            // edge of the Web Mercator world when the store's EPSG number names Web Mercator.
             get
             {
                 if (MAsm == null)
@@ -247,7 +274,7 @@
                     if (m_MaximumX == null)
                     {
                         TraceFileHelper.Exception(new Exception("Failed to Get max zoom level from the map store."));
-                        m_MaximumX = 180;
+                        m_MaximumX = IsWebMercatorStore() ? WEB_MERCATOR_HALF_EXTENT : 180;
                     }
                 }
                 return (double)m_MaximumX;
@@ -264,7 +291,8 @@
         /// </summary>
         public virtual double MinimumY
         {
-            // The value falls back to -90 when there is no stored value.
+            // When there is no stored value, the value falls back to -90, or to the southern
+            // edge of the Web Mercator world when the store's EPSG number names Web Mercator.
             get
             {
                 if (MAsm == null)
@@ -276,7 +304,7 @@
                     if (m_MinimumY == null)
                     {
                         TraceFileHelper.Exception(new Exception("Failed to Get max zoom level from the map store."));
-                        m_MinimumY = -90;
+                        m_MinimumY = IsWebMercatorStore() ? -WEB_MERCATOR_HALF_EXTENT : -90;
                     }
                 }
                 return (double)m_MinimumY;
@@ -293,7 +321,8 @@
         /// </summary>
         public virtual double MaximumY
         {
-            // The value falls back to 90 when there is no stored value.
+            // When there is no stored value, the value falls back to 90, or to the northern
+            // edge of the Web Mercator world when the store's EPSG number names Web Mercator.
             get
             {
                 if (MAsm == null)
@@ -305,7 +334,7 @@
                     if (m_MaximumY == null)
                     {
                         TraceFileHelper.Exception(new Exception("Failed to Get max zoom level from the map store."));
-                        m_MaximumY = 90;
+                        m_MaximumY = IsWebMercatorStore() ? WEB_MERCATOR_HALF_EXTENT : 90;
                     }
                 }
                 return (double)m_MaximumY;
